The grouped file matcher only answers yes or no. A file is accepted when any one of its groups accepts it. Callers cannot learn which group did the accepting. An IPO with several file-match groups therefore cannot report or act on the group that fired; the only option is to re-run each group by hand, which duplicates the matching and its log lines.

Add a way to ask for the first group that accepts a file, with a clear "none matched" result. The current yes/no answer, the empty-matcher rule and the log output must stay exactly as they are.

Today `fileMatch` walks the groups in order and casts each one to `FAFileMatcher`. It asks each group to match the file, passing the shared log list by reference. It returns true from the first group that accepts. If the loop finishes, it returns `getMatcherCount() == 0`, so a matcher with no groups accepts every file. All of this lives inside a loop whose only output is a boolean. The loop variable `ii`, the one thing that says which group decided, is thrown away at the return.

That is the gap. The matcher already knows the deciding group and simply does not hand it back. The IPO holds one of these matchers and calls `fileMatch(f, ref lTriggerLogs)` to decide whether it triggers. Anything that wants to know why it triggered would have to loop over `getMatcher` itself and cast each entry. That repeats the OR logic and writes a second set of log lines into whatever list it passes.

I plan to lift the loop into a public method that returns the index of the first accepting group. A public constant will stand for "no group accepted". `fileMatch` then becomes a thin wrapper: true when there are no groups, otherwise true when that index is not the sentinel. Keeping `fileMatch` on top of the new method means there is one loop. The two answers cannot drift apart, and the early exit and its comment stay in one place.

I considered returning the accepting `FAFileMatcher` itself, with null for none. An index fits better with the rest of the class. `addMatch` addresses groups by index, as does `getMatcher`, so an index is what a caller would feed back into either. A negative constant is also easier to compare and to log than a null.

The empty-matcher case needs care. With zero groups there is no group that accepted the file, so the index method honestly returns the sentinel. `fileMatch` must still return true for that case, as it does now. So `fileMatch` checks `getMatcherCount() == 0` first and keeps the existing "no files in trigger" comment with that check. The doc comments for both methods will state this split explicitly, so nobody reads a sentinel from an empty matcher as "rejected".

The cast `this.getMatcher(ii) as FAFileMatcher` appears in both the export loop and the match loop. I will add a small typed accessor that does that cast once and use it in both places. It also gives callers that hold a matched index a way to reach the group without repeating the cast.

The comment in `addMatch` says padding uses `FAFileMatcher` because `fileMatch` and `exportToXML` cast every group. After this change the cast lives in the accessor, and the index method relies on it too. I will reword the comment so it stays true, and leave the padding code itself untouched.

Take three groups where the file fails group 0 and passes group 1. Under the present lines, `fileMatch` evaluates groups 0 and 1, logs both and returns true; group 2 is never evaluated. Under the new lines, `fileMatch` returns true after exactly the same two evaluations and log entries. The index method returns 1, and group 2 is still skipped. With no groups at all, `fileMatch` returns true before and after. The index method returns -1 and touches the log list not at all. A file rejected by every group of a two-group matcher gives false from `fileMatch` both before and after, with both groups logged. The index method gives -1 for it.

`fileMatch` stays virtual, and the new index method is virtual as well. A subclass that overrides `fileMatch` keeps working unchanged. The index method does not call this matcher's own `fileMatch`, only each group's, so there is no recursion through an override. Import, export and `addMatch` behave as before. The exported XML is built from the same `exportToXML` call on each group, only reached through the accessor.

A test should pin several things down. It should check the index for a first-group match, a middle-group match and no match. It should check that an empty matcher gives the sentinel from the index method but true from `fileMatch`. It should also check that the log list holds entries only for groups up to and including the accepting one, matching what `fileMatch` produced before. Finally, a test going through the IPO's `fileMatch` call should confirm that the trigger result is unchanged.

@@ -12,6 +12,13 @@
     /// </summary>
     public class FAGroupedFileMatcher : FAGroupedVariableMatcher
     {
+        #region Constants
+        /// <summary>
+        /// The group index reported when no group in this grouped file matcher accepts a file.
+        /// </summary>
+        public const int NO_MATCHING_GROUP = -1;
+        #endregion Constants
+
         #region Member Functions
         /// <summary>
         /// Exports this object to an XML element
@@ -23,7 +30,7 @@
 
             for(int ii = 0; ii < this.getMatcherCount(); ii++)
             {
-                xReturned.Add((this.getMatcher(ii) as FAFileMatcher).exportToXML());
+                xReturned.Add(this.getFileMatcher(ii).exportToXML());
             }
 
             return xReturned;
@@ -54,21 +61,47 @@
         /// Tests whether or not a file complies with any group file match in this grouped file matcher.
         /// </summary>
         /// <param name="f">The file to test with this grouped file matcher.</param>
-        /// <returns>Returns TRUE if the file complies with ONE or MORE groups in this grouped file matcher, FALSE otherwise.</returns>
+        /// <returns>Returns TRUE if the file complies with ONE or MORE groups in this grouped file matcher, or if there are no groups, FALSE otherwise.</returns>
         public virtual bool fileMatch(FAFileType f, ref List<FALogLine> lMatchLogs)
+        {
+            // Return true if we have no files in trigger.
+            if (getMatcherCount() == 0)
+            {
+                return true;
+            }
+
+            return this.getMatchingGroupIndex(f, ref lMatchLogs) != NO_MATCHING_GROUP;
+        }
+
+        /// <summary>
+        /// Finds the first group in this grouped file matcher that the file complies with.
+        /// </summary>
+        /// <param name="f">The file to test with this grouped file matcher.</param>
+        /// <param name="lMatchLogs">The log lines written by the groups that are evaluated.</param>
+        /// <returns>Returns the index of the first group that accepts the file, or NO_MATCHING_GROUP if no group does, including when there are no groups.</returns>
+        public virtual int getMatchingGroupIndex(FAFileType f, ref List<FALogLine> lMatchLogs)
         {
             for (int ii = 0; ii < getMatcherCount(); ii++)
             {
                 // The groups are OR'd together, so the first group that accepts the file decides,
                 // and later groups are not evaluated or logged.
-                if ((this.getMatcher(ii) as FAFileMatcher).fileMatch(f, ref lMatchLogs))
+                if (this.getFileMatcher(ii).fileMatch(f, ref lMatchLogs))
                 {
-                    return true;
+                    return ii;
                 }
             }
 
-            // Return true if we have no files in trigger.
-            return getMatcherCount() == 0;
+            return NO_MATCHING_GROUP;
+        }
+
+        /// <summary>
+        /// Gets a group of this grouped file matcher as a file matcher.
+        /// </summary>
+        /// <param name="iIndex">The index of the group.</param>
+        /// <returns>The file matcher group at the index.</returns>
+        public FAFileMatcher getFileMatcher(int iIndex)
+        {
+            return this.getMatcher(iIndex) as FAFileMatcher;
         }
 
         /// <summary>
@@ -80,8 +113,8 @@
         {
             while (iIndex > this.lVariableGroups.Count - 1)
             {
-                // Padding uses FAFileMatcher, because fileMatch and exportToXML cast every group
-                // to that type.
+                // Padding uses FAFileMatcher, because getFileMatcher casts every group to that
+                // type, and matching and exportToXML rely on it.
                 this.lVariableGroups.Add(new FAFileMatcher());
             }
 
